A toolbar icon's badge can only say "there is something": the caller passes a yes or no, and a small red dot appears or does not. For items where the amount matters, one waiting thing and forty look identical.

Let callers of Icons.Colored pass a whole number in place of the flag and have that number shown, readable, on the badge. Zero or less should give the plain icon, and anything above 99 should read "99+". A wide number must not cover more of the symbol than a single digit does. Callers passing true or false keep the dot they have now.

Today Colored takes a bool named dot and passes it twice to DrawBadged, once with the light colour and once with the dark one. DrawBadged draws the symbol, returns early from the drawing callback if the flag is false, and otherwise fills one red oval in the top-right corner. No text is drawn on it and no parameter could carry any, so a caller who knows there are three items can only reduce that to true.

The geometry is tied to the dot as well. One number, size times 0.42, serves as the badge's width and its height, as the source of the canvas growth and as the symbol's offset. At size 20 that is 8.4 points, with 4.2 points of growth each way. A digit in an 8.4 point circle would be barely legible, and a two-digit label would not fit at all. So a count needs a larger badge whose width can differ from its height, and the canvas arithmetic has to work from a size and not from a single diameter.

I add the number as a second form of Colored that takes an int where the bool goes. The discussion page calls Colored with a comparison in one place and with true in another; C# has no implicit conversion between bool and int, so both keep binding to the existing form. Widening the existing parameter instead would force those callers to change for nothing. Inside, DrawBadged keeps its yes-or-no parameter and gains a label, where null means a bare dot. That way both badge styles share the tinting, the canvas and the file handling, and I avoid a third renderer that would repeat most of this one.

For placement I keep the rule the dot already follows and state it in terms of height: the symbol moves down by half the badge height, and the badge starts half its height to the left of the symbol's right edge. For a square badge, width minus half the height equals half the width, so the dot's numbers come out as before. For a wide badge the extra width goes to the right, beyond the symbol. Halving the width instead, which is the literal reading of the present formula, would let "99+" slide over a good part of the icon. The price is a wider toolbar image for long labels, and I accept that because the symbol is what identifies the button.

Take size 20 and three items. Under the present lines the best a caller can do is pass true, which gives an 8.4 point dot, the same as for forty items. With the new form and a count of 3, the badge is 12 points high, the label is set in 9 point bold white, and the canvas is 6 points taller than the symbol. The width is the larger of the height and the text width plus 4.8 points, so a single digit should sit in a circle and two digits stretch it into a pill. The exact text width depends on the system font, so I measure it and do not assume it.

The limits need care. A count of 0 or below produces no badge and no label, so it goes through the same path as passing false and ends in the same "plain" key. 99 is printed as it stands, while 100 and 250 both become "99+". The cap keeps the badge to three characters, and it also bounds how many images one icon can leave in the cache, since each distinct label becomes a file of its own for each colour.

The file key matters as much as the drawing, because an existing file is reused and never rewritten. If every badge kept the suffix "dot", the first count drawn would be served for all later ones. The suffix therefore becomes the label when there is one, and stays "dot" or "plain" otherwise, so the names used for today's icons do not move. The label "99+" would also bring a plus sign into the file name. AsFile already replaces dots and the hash to keep names plain, so I treat the plus the same way and it becomes a p. No other label contains a p, so nothing collides.

Two behaviours I leave alone. When the symbol name is unknown, DrawBadged still falls back to Draw and shows no badge of either kind; the comment there speaks only of the dot, so it has to mention the count too. I also keep the oval for the bare dot and do not send it through the rounded rectangle, since the two paths might differ slightly at the edges. One visible effect remains: going from 0 to 1 enlarges the canvas a little, from 4.2 to 6 points of growth, so the symbol may shift slightly in the bar. Reserving the larger canvas for zero would avoid that, but then zero would no longer be the plain icon.

Text measuring and drawing go through NSString, which lives in Foundation, so I import that explicitly alongside the other platform namespaces. The text attributes come from one small helper used for both sizing the badge and drawing into it; if the two ever used different fonts, the label would drift off centre or spill over the edge.

Tests should pin the boundaries: -1 and 0 resolve to the same file as false, 1 and 2 resolve to different files, 99 and 100 differ, and 100 and 250 share one. It is also worth checking that true still yields a name ending in "dot" before the scale, and that the image for "99+" is wider than the one for 5 but equally tall. Whether 9 point digits read well in a real toolbar has to be judged on a device in both themes.

@@ -1,11 +1,12 @@
 /*
  * Renders system symbol images by name into PNG files in the app cache and returns them as MAUI
  * image sources. The public methods choose a fixed color or a light/dark pair and hand off to
- * Draw, or to DrawBadged for toolbar items that may carry a dot. Both renderers end in AsFile,
+ * Draw, or to DrawBadged for toolbar items that may carry a dot or count. Both end in AsFile,
  * which writes each distinct name, size, color and variant once and reuses that file on later
  * calls.
  */
 using CoreGraphics;
+using Foundation;
 using UIKit;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -32,12 +33,24 @@
 
     public static void Colored(ToolbarItem item, string name, double size, Theme.Pair color, bool dot)
         => item.SetAppTheme(MenuItem.IconImageSourceProperty,
-            DrawBadged(name, size, color.Light, dot), DrawBadged(name, size, color.Dark, dot));
+            DrawBadged(name, size, color.Light, dot, null), DrawBadged(name, size, color.Dark, dot, null));
 
     /// <summary>
-    /// If the symbol name is unknown this falls back to Draw, so no dot is drawn in that case.
+    /// Shows a number on the badge instead of a bare dot. Zero or less gives the plain icon, and
+    /// anything above 99 reads "99+".
     /// </summary>
-    private static ImageSource DrawBadged(string name, double size, Color color, bool withDot)
+    public static void Colored(ToolbarItem item, string name, double size, Theme.Pair color, int count)
+    {
+        var label = count <= 0 ? null : count > 99 ? "99+" : count.ToString();
+        item.SetAppTheme(MenuItem.IconImageSourceProperty,
+            DrawBadged(name, size, color.Light, count > 0, label), DrawBadged(name, size, color.Dark, count > 0, label));
+    }
+
+    /// <summary>
+    /// A null label means a bare dot. If the symbol name is unknown this falls back to Draw, so
+    /// neither dot nor count is drawn in that case.
+    /// </summary>
+    private static ImageSource DrawBadged(string name, double size, Color color, bool withBadge, string label)
     {
         var style = UIImageSymbolConfiguration.Create((nfloat)size, UIImageSymbolWeight.Semibold);
         var symbol = UIImage.GetSystemImage(name, style);
@@ -45,20 +58,46 @@
         symbol = symbol.ApplyTintColor(UIColor.FromRGBA(color.Red, color.Green, color.Blue, color.Alpha),
             UIImageRenderingMode.AlwaysOriginal);
         // With size 20 the dot is 8.4 points wide, the canvas grows by 4.2 in each direction, the
-        // symbol sits 4.2 down, and the dot fills the top-right corner.
-        var dot = (nfloat)(size * 0.42);
-        var canvas = new CGSize(symbol.Size.Width + dot / 2, symbol.Size.Height + dot / 2);
+        // symbol sits 4.2 down, and the dot fills the top-right corner. A count badge overlaps the
+        // symbol by half its height too; any extra width goes to the right, not over the symbol.
+        var badge = BadgeSize(size, label);
+        var overlap = badge.Height / 2;
+        var canvas = new CGSize(symbol.Size.Width + (badge.Width - overlap), symbol.Size.Height + overlap);
         var drawn = new UIGraphicsImageRenderer(canvas).CreateImage(ctx =>
         {
-            symbol.Draw(new CGPoint(0, dot / 2));
-            if (!withDot) return;
+            symbol.Draw(new CGPoint(0, overlap));
+            if (!withBadge) return;
             UIColor.FromRGB(255, 59, 48).SetFill();   // systemRed
-            UIBezierPath.FromOval(new CGRect(canvas.Width - dot, 0, dot, dot)).Fill();
+            var frame = new CGRect(canvas.Width - badge.Width, 0, badge.Width, badge.Height);
+            (label == null ? UIBezierPath.FromOval(frame) : UIBezierPath.FromRoundedRect(frame, overlap)).Fill();
+            if (label != null) DrawLabel(label, size, frame);
         }).ImageWithRenderingMode(UIImageRenderingMode.AlwaysOriginal);
-        // The key always ends in "dot" or "plain", so badged icons never share a file with Draw's
-        // output or with each other.
-        return AsFile(drawn, $"{name}-{size}-{color.ToArgbHex()}-{(withDot ? "dot" : "plain")}");
+        // The key always ends in the label, "dot" or "plain", so badged icons never share a file
+        // with Draw's output or with each other.
+        return AsFile(drawn, $"{name}-{size}-{color.ToArgbHex()}-{(withBadge ? label ?? "dot" : "plain")}");
     }
+
+    // A count badge is at least as wide as it is high, so one digit sits in a circle and longer
+    // labels stretch it into a pill.
+    private static CGSize BadgeSize(double size, string label)
+    {
+        if (label == null) return new CGSize(size * 0.42, size * 0.42);
+        var height = size * 0.6;
+        var text = new NSString(label).GetSizeUsingAttributes(LabelStyle(size));
+        return new CGSize(Math.Max(height, (double)text.Width + height * 0.4), height);
+    }
+
+    private static void DrawLabel(string label, double size, CGRect frame)
+    {
+        var text = new NSString(label);
+        var style = LabelStyle(size);
+        var extent = text.GetSizeUsingAttributes(style);
+        text.DrawString(new CGPoint(frame.X + (frame.Width - extent.Width) / 2,
+            frame.Y + (frame.Height - extent.Height) / 2), style);
+    }
+
+    private static UIStringAttributes LabelStyle(double size)
+        => new() { Font = UIFont.BoldSystemFontOfSize((nfloat)(size * 0.45)), ForegroundColor = UIColor.White };
 
     private static ImageSource Draw(string name, double size, Color color)
     {
@@ -79,9 +118,9 @@
     private static ImageSource AsFile(UIImage drawn, string key)
     {
         var folder = Path.Combine(FileSystem.CacheDirectory, "icons");
-        // Dots in symbol names and sizes, and the '#' from the hex color, are replaced to keep the
-        // file name plain. The screen scale is appended, for example "@3x".
-        var path = Path.Combine(folder, $"{key.Replace('.', '_').Replace('#', 'c')}@{(int)Math.Round(drawn.CurrentScale)}x.png");
+        // Dots in symbol names and sizes, the '#' from the hex color and the '+' of a capped count
+        // are replaced to keep the file name plain. The screen scale is appended, for example "@3x".
+        var path = Path.Combine(folder, $"{key.Replace('.', '_').Replace('#', 'c').Replace('+', 'p')}@{(int)Math.Round(drawn.CurrentScale)}x.png");
         // An existing file is reused as is and never rewritten.
         if (!File.Exists(path))
         {
